The ability cast test accepts only one ability number from 1 to 4 per run. To check a hero's whole kit, the owner has to start the test four times and wait for each run to finish. Let the second argument also be a comma-separated list such as `1,3`, or the word `all`, and test those abilities one after another with the same bot. The owner should get separate results for each ability, and be told which ones were never reached if the run stops early. The refusal text should mention the new forms. Single-number runs must behave as they do today.

The cast test is started from a chat or menu action that hands GetHeroLabel an action id and an ability argument. Today that argument goes straight through int.TryParse and must fall between 1 and 4. The resulting number is stored, minus one, as the Ability of a single CastProbe, and every name in CastTestMethods is queued on that probe. One run therefore covers exactly one ability. When the queue is empty, BeginNextMethod calls EndCastTest and the run is over.

That is awkward, because the natural question about a hero is which casting methods work for its whole kit. The start guard refuses a new run while _castTest is set, so the owner cannot line up four runs in advance. They have to watch chat, wait for the end message and type the command again. EndCastTest also parks the bot each time, and the next start has to acquire one again and move it to team 3.

The smallest useful extension is to let one run carry several abilities. I want two forms for the argument: a comma-separated list for picking some of them, and the word all for the full set. Neither collides with anything accepted now. With the present check, "1,3" fails int.TryParse and gets the refusal, and so does "all". Giving them a meaning changes no input that works today.

For parsing I use a small helper that returns a sorted set of zero-based indexes, or null when the argument should be refused. It splits on commas and applies the same test to each piece that the whole argument gets now: int.TryParse, then the 1 to 4 range. A plain "3" is a single piece and yields the set holding 2, exactly the index stored today. A null argument is refused at present because int.TryParse returns false for it, so the helper replaces null with an empty string before splitting and still refuses it.

A few inputs show the edges. "4,1,1" becomes the indexes 0 and 3: the duplicate collapses and the order is by slot. "0,2" is refused as a whole because 0 is out of range, and "1," is refused because its last piece is empty. I prefer refusing to silently dropping the bad piece, since a typo would otherwise look like a complete run. The word all is compared without regard to case.

Sorting is deliberate and not just tidy. A hero could have fewer than four ability slots, and the step that applies an ability probably ends the run when the index is past the end; that still has to be checked. In ascending order, a missing slot can only be followed by other missing slots, so ending there loses nothing testable. If I kept the order as typed, "4,1" could stop on slot 4 and never try slot 1.

Next is where the remaining abilities live. One option is to encode the ability into the queued method names, but those names are matched as text and printed in the results, so every reader of them would need to change. Another is to overwrite Ability on the running probe and refill its queue. That leaves me responsible for resetting every other piece of state by hand, including the collected results.

I choose a fresh CastProbe per ability instead. The object initializer and the loop that fills Methods move into StartCastProbe, which both the command and the advance step use. The new probe copies Owner, BotSlot and Hero, starts with its own results and has a full method queue. The abilities still waiting sit in a Queue<int> on the plugin, next to a flag that says whether the run covers more than one.

The advance belongs in BeginNextMethod, at the point where it finds the method queue empty. Instead of ending at once, it tries to take the next ability. If there is none, it calls EndCastTest with the same reason as today. Otherwise it reports the finished ability, swaps in the new probe and loops to dequeue its first method. The rest of the function then places the bot and prepares that method as it would any other. Since _castTest is replaced directly and never set to null between abilities, the bot's slot stays claimed and a second start is still refused.

Results could be collected and sent in one message at the end, but with four abilities that line would be four times as long and every entry would need its ability number. Reporting each ability as it finishes is easier to read and gives the owner something to watch meanwhile. I pull the log line and the chat message out of EndCastTest into ReportCastResults so both paths share the wording. The ability number is added only in a run over several abilities, so a single-ability run keeps its text character for character.

Stopping early needs care. EndCastTest is also called when the mode shuts a running test down, so it can arrive with abilities still queued. It must clear that queue, and it should not do so silently: someone who asked for all and stopped during the second ability should learn that 3 and 4 were not tested. After the normal report, EndCastTest logs and sends the list of unreached numbers, and only when there are any. GetHeroLabel also clears the queue before filling it, so a new run never depends on how the last one ended.

The start message needs attention too. It prints the ability number and CastTestMethods.Length as the number of casts queued. For "1,3" it should show #1,3 and twice that length, so I join the one-based numbers and multiply by the number of abilities. For "3" the label is still 3 and the factor is 1, which gives the same sentence as now. The refusal text does change, because it would otherwise keep describing a single number as the only valid form. I also correct the comments that say an empty method queue always ends the test.

Comparing whole runs makes the difference concrete. Under the present code, "3" creates a probe with Ability 2, runs its queue and ends; the new code does the same, with nothing waiting behind it. Given "1,3", the present code returns the refusal and starts nothing. The new code starts with Ability 0 and leaves 2 waiting. When the first queue runs dry it reports #1, starts a probe with Ability 2, and ends after that one with the usual reason and a #3 label.

Tests should pin down the parser first: "3", "1,3", "4,1,1", "ALL", "0,2", "1,", an empty string and null. Beyond that, a run over two abilities should produce one report per ability, use the same bot slot throughout and refuse a second start at every point in between. A run ended during its first ability should name the second as untested, and a single-ability run should give exactly the messages it gives now.

@@ -2,7 +2,8 @@
  * Runs a timed ability-cast probe and manages per-map scenario data. GetHeroLabel starts the probe
  * by storing a single CastProbe in _castTest and moving a bot to team 3. TickCastTest then drives
  * the probe through phases 0 (spawn), 1 (settle) and 2 (cast), with BeginNextMethod and
- * ApplyAbility as the steps between them. While the probe runs, AimAtTarget and HoldAbilityInput
+ * ApplyAbility as the steps between them. When a run covers several abilities, BeginNextMethod
+ * starts a fresh probe for each in turn. While the probe runs, AimAtTarget and HoldAbilityInput
  * rewrite the bot's commands, CheckLanding records the owner's hits, and EndCastTest clears the
  * probe and reports the results. The map data is loaded in the background on first access,
  * migrated once per MapData instance by PrepareMap, and saved over HTTP by FlushCsSave after
@@ -24,17 +25,25 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    // Ability indexes (0–3) that the current run still has to test after the one in _castTest.
+    private readonly Queue<int> _castTestAbilities = new();
+
+    // True when the run covers more than one ability, so its reports name the ability.
+    private bool _castTestMany;
+
     /// <summary>
     /// Only one probe can run at a time, because _castTest holds a single probe. Each refusal or
     /// success comes back as a chat message. The 1–4 argument becomes a 0–3 index, so "3" gives
-    /// Ability 2, which ApplyAbility maps to InputButton.Ability3.
+    /// Ability 2, which ApplyAbility maps to InputButton.Ability3. A list such as "1,3" or the
+    /// word "all" tests several abilities one after another with the same bot.
     /// </summary>
     private string GetHeroLabel(int slot, PlayerState player, string actionId, string abilityArg)
     {
         if (_castTest != null) { return "Эта комната занята проверкой castclr — дождись конца прогона."; }
         ScenarioAction? action = FindActionById(actionId, null);
         if (action == null) { return "Точка не найдена — перелогинься, если только что удалил её в патче."; }
-        if (!int.TryParse(abilityArg, out int ability) || ability is < 1 or > 4) { return "Первый аргумент — ID питомца, второй — номер способности 1–4."; }
+        SortedSet<int>? abilities = ParseAbilityArg(abilityArg);
+        if (abilities == null) { return "Первый аргумент — ID питомца, второй — номер способности 1–4, список вроде 1,3 или all."; }
 
         Heroes hero = BuildRecording(action).Hero;
         ClearPreview(player);
@@ -42,15 +51,48 @@
         int botSlot = AcquireBotForHero(hero, int.MaxValue);
         if (botSlot < 0) { return "Ни одного бота с «" + BuildHeroRefusalMessage(hero) + "» нет. Снепшот: "; }
 
+        // The first ability starts now; the others wait until its methods are used up.
+        _castTestAbilities.Clear();
+        foreach (int index in abilities) { _castTestAbilities.Enqueue(index); }
+        _castTestMany = abilities.Count > 1;
+        StartCastProbe(slot, botSlot, _castTestAbilities.Dequeue(), hero);
+        // Phase 0 will not advance until _botTeams reports team 3 for this slot.
+        MoveBotToTeam(botSlot, 3);
+
+        string numbers = string.Join(",", abilities.Select(a => a + 1));
+        Log($"Ability cast test — owner {slot}, bot {botSlot} ({GetHeroName(hero)}), #{numbers}");
+        return $"Testing ability #{numbers} — {CastTestMethods.Length * abilities.Count} casts queued, watch the chat.";
+    }
+
+    /// <summary>
+    /// Turns "3", "1,3" or "all" into 0–3 indexes, or returns null if any part is not a number from
+    /// 1 to 4. The indexes come out in slot order without repeats, so a slot the hero lacks can only
+    /// be followed by other missing slots.
+    /// </summary>
+    private static SortedSet<int>? ParseAbilityArg(string? abilityArg)
+    {
+        if (string.Equals(abilityArg, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            return new SortedSet<int>(Enumerable.Range(0, 4));
+        }
+        SortedSet<int> indexes = new SortedSet<int>();
+        foreach (string part in (abilityArg ?? "").Split(','))
+        {
+            if (!int.TryParse(part, out int ability) || ability is < 1 or > 4) return null;
+            indexes.Add(ability - 1);
+        }
+        return indexes;
+    }
+
+    // Makes a fresh probe for one ability the current one, with every cast method queued.
+    private CastProbe StartCastProbe(int slot, int botSlot, int ability, Heroes hero)
+    {
         // StartedAt drives the spawn timeout in phase 0, and every queued method name is tested in
         // turn.
-        _castTest = new CastProbe { Owner = slot, BotSlot = botSlot, Ability = ability - 1, Hero = hero, StartedAt = Environment.TickCount64 };
-        foreach (string method in CastTestMethods) { _castTest.Methods.Enqueue(method); }
-        // Phase 0 will not advance until _botTeams reports team 3 for this slot.
-        MoveBotToTeam(botSlot, 3);
-
-        Log($"Ability cast test — owner {slot}, bot {botSlot} ({GetHeroName(hero)}), #{ability}");
-        return $"Testing ability #{ability} — {CastTestMethods.Length} casts queued, watch the chat.";
+        CastProbe probe = new CastProbe { Owner = slot, BotSlot = botSlot, Ability = ability, Hero = hero, StartedAt = Environment.TickCount64 };
+        foreach (string method in CastTestMethods) { probe.Methods.Enqueue(method); }
+        _castTest = probe;
+        return probe;
     }
 
     private bool IsCastTestSlot(int slot) => _castTest?.BotSlot == slot;
@@ -166,7 +208,7 @@
                 string castNote = probe.CastAt != 0 ? $"started in {probe.CastAt - probe.AppliedAt} ms" : "no cast";
                 Log($"[Cast] {probe.Method} — {castNote}; hits on bot: {(graze.Length > 0 ? graze : "-")}");
                 // This moves on to the next queued method. Once the queue is empty,
-                // BeginNextMethod ends the test.
+                // BeginNextMethod goes on to the next ability, or ends the test if none is left.
                 BeginNextMethod(probe, bot, owner, now);
                 return;
         }
@@ -179,7 +221,15 @@
     /// </summary>
     private void BeginNextMethod(CastProbe probe, CCitadelPlayerPawn bot, CCitadelPlayerPawn owner, long now)
     {
-        if (!probe.Methods.TryDequeue(out string? method)) { EndCastTest("Все касты опробованы."); return; }
+        string? method;
+        while (!probe.Methods.TryDequeue(out method))
+        {
+            if (!_castTestAbilities.TryDequeue(out int nextAbility)) { EndCastTest("Все касты опробованы."); return; }
+            // The same bot goes straight on with the next ability. _castTest is replaced and never
+            // cleared in between, so no other test can start.
+            ReportCastResults(probe, $"касты опробованы, дальше #{nextAbility + 1}");
+            probe = StartCastProbe(probe.Owner, probe.BotSlot, nextAbility, probe.Hero);
+        }
 
         probe.Method = method;
         float yaw = GetPawnAngles(owner).Y * DegreesToRadians;
@@ -251,9 +301,24 @@
         _castTest = null;
         CCitadelPlayerPawn? bot = Players.FromSlot(probe.BotSlot)?.GetHeroPawn()?.As<CCitadelPlayerPawn>();
         if (bot != null) { TeleportBotToPark(bot, bot.Position); }
+        ReportCastResults(probe, reason);
+        if (_castTestAbilities.Count > 0)
+        {
+            // The run stopped early, so the owner is told which abilities were never reached.
+            string missed = string.Join(",", _castTestAbilities.Select(a => a + 1));
+            _castTestAbilities.Clear();
+            Log("Ability cast test — not reached: #" + missed);
+            SendChatToSlot(probe.Owner, "Не проверены способности: #" + missed + ".");
+        }
+    }
+
+    // Sends one ability's results to the log and the owner's chat, numbered in a run over several.
+    private void ReportCastResults(CastProbe probe, string reason)
+    {
         string results = string.Join(" | ", probe.Results);
-        Log("Ability cast test — " + reason + ": " + results);
-        SendChatToSlot(probe.Owner, "Результат теста: " + reason + ". " + (results.Length > 0 ? results : "ни одного каста."));
+        string which = _castTestMany ? $" #{probe.Ability + 1}" : "";
+        Log("Ability cast test" + which + " — " + reason + ": " + results);
+        SendChatToSlot(probe.Owner, "Результат теста" + which + ": " + reason + ". " + (results.Length > 0 ? results : "ни одного каста."));
     }
 
     // Aim the bot at the owner's chest from its eye and strip its movement input.
